The retry behaviour of the token-management backchannel is fixed when authentication is registered. Transient HTTP failures are always retried three times, after waits of one, two and three seconds. Hosts cannot shorten these waits to meet tight startup or request budgets, lengthen them for a slow identity provider, or turn retries off when they have their own resilience layer.

Hosts should be able to pass their own retry delays when registering authentication, and an empty set should mean no retries. Registration without delays must keep today's three retries exactly as they are.

Today `AddAppAuthenticationCore` registers access token management and attaches a transient-error policy to the backchannel HTTP client. That policy calls `WaitAndRetryAsync` with an inline array of 1, 2 and 3 seconds. Every host that registers authentication through this extension gets exactly that schedule: three retries and up to six seconds of waiting on top of the failing calls. The only way to change it is to skip the extension and repeat all the provider wiring by hand.

The delays are the one piece of behaviour in the method that neither the caller's `AuthenticationOptions` nor `PostConfiguration` can reach. `PostConfiguration` receives the `AuthenticationBuilder`, not the HTTP client builder that `ConfigureBackchannelHttpClient` returns. So a caller cannot add or replace a policy there either.

The obvious place for a new setting would be `AuthenticationOptions`. That type lives elsewhere and probably has other consumers that build or bind it. I don't want this change to reshape it. Instead I add an overload of `AddAppAuthenticationCore` that also takes an `IEnumerable<TimeSpan>` of retry delays. The existing two-argument signature stays and forwards to the new overload with a public, read-only `DefaultBackchannelRetryDelays` holding the same 1, 2 and 3 seconds. Anything calling the two-argument form keeps compiling and gets the same registrations in the same order. Exposing the defaults also lets a host build on them, for example by appending one more delay, without copying the numbers. I wrap the defaults with `Array.AsReadOnly` so nobody can change the shared schedule through a cast.

I considered an optional parameter on the existing method instead of an overload. Adding a parameter changes the method's binary signature, and already-compiled callers would fail to bind. An overload avoids that. It also leaves the two-argument form as the plain, documented entry point.

The new overload copies the sequence into an array once, at the top. That makes lazy or single-use enumerables safe. It also means validation and the later `WaitAndRetryAsync` call see the same values. Validation runs before anything else in the method, including the process-wide `IdentityModelEventSource.ShowPII` assignment, so invalid input leaves no side effects.

A null sequence throws `ArgumentNullException`. A negative `TimeSpan` throws `ArgumentOutOfRangeException`, because a negative wait makes no sense as a retry delay. Zero stays allowed, meaning retry immediately. Duplicate or non-increasing delays are allowed too; the caller may want a flat schedule.

An empty sequence needs a deliberate meaning. Passing an empty enumerable to `WaitAndRetryAsync` would still wrap the client in a policy that never retries. That works, but it is noise in the handler pipeline and hides the intent. So I keep the result of `ConfigureBackchannelHttpClient()` in a local, and I call `AddTransientHttpErrorPolicy` only when the array has at least one delay. With no delays, the backchannel client is configured exactly as before, minus the policy. The comment above that block gets a sentence saying so, so the skipped branch is not read as an accident.

Here is how example inputs behave. With the two-argument overload, `retryDelays` is 1s, 2s, 3s. A backchannel call that keeps getting 503 is attempted four times, with waits of 1, 2 and 3 seconds between attempts, the same as the inline array today. With the new overload and two delays of 200 milliseconds, the same call is attempted three times, with about 400 milliseconds of total waiting. With an empty array, no policy is registered and the call is attempted once. With a delay of minus one second, the method throws `ArgumentOutOfRangeException` naming `backchannelRetryDelays`, and nothing is added to the service collection.

Nothing else in the method moves. The default scheme selection, the `AddAuthentication` options, the provider `Build` loop, `PostConfiguration`, `AddAuthorization` and `AddPermissions` run in the same order as before. They run inside the new overload, and the old signature only forwards to it. `UseAppAuthenticationCore` is untouched. The XML documentation on the two-argument overload now names the default delays and points to the new overload. The new overload documents its extra parameter, including the empty-sequence meaning. `Polly` is already imported for `WaitAndRetryAsync`. `IEnumerable<T>` and the LINQ calls come in through the same implicit usings that already let the file use `TimeSpan` and `Where` without explicit imports.

One subtlety is the retry closure. The lambda passed to `AddTransientHttpErrorPolicy` captures the local `retryDelays` array. Because it is a private copy, a caller who later mutates their own list or array cannot change the schedule after registration. This matters because the policy keeps the delay sequence it is given and uses it whenever a backchannel request is retried, which may be long after startup code has returned.

A test should pin down four things. The two-argument overload still yields retries with 1, 2 and 3 second delays, and the public defaults contain exactly those values. A custom sequence is honoured in count and order. An empty sequence yields a backchannel client with no transient-error handler. Null or negative delays throw before `ShowPII` is touched or any service is registered. The first can probably be asserted by inspecting the HTTP client factory options registered for the backchannel client name, or by sending requests through a stub handler that fails with 503 and counting attempts.

@@ -12,15 +12,55 @@
   public static class AuthenticationStartupExtensions
   {
     /// <summary>
+    /// Delays between retries of transient HTTP failures on the access token
+    /// management backchannel, used when no other delays are specified.
+    /// </summary>
+    public static readonly IReadOnlyList<TimeSpan> DefaultBackchannelRetryDelays = Array.AsReadOnly(new[]
+    {
+      TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3)
+    });
+
+    /// <summary>
     /// Adds authentication for the specified <paramref name="options"/>.
     /// After registration you want to use the extension
     /// <see cref="UseAppAuthenticationCore"/>.
+    /// Transient backchannel failures are retried using
+    /// <see cref="DefaultBackchannelRetryDelays"/>; use
+    /// <see cref="AddAppAuthenticationCore(IServiceCollection, AuthenticationOptions, IEnumerable{TimeSpan})"/>
+    /// to choose other delays.
     /// </summary>
     /// <param name="services">Service Collection</param>
     /// <param name="options">Authentication options</param>
     /// <returns>Service Collection</returns>
     public static IServiceCollection AddAppAuthenticationCore(this IServiceCollection services, AuthenticationOptions options)
     {
+      return services.AddAppAuthenticationCore(options, DefaultBackchannelRetryDelays);
+    }
+
+    /// <summary>
+    /// Adds authentication for the specified <paramref name="options"/> and retries
+    /// transient backchannel failures after each of the given delays in order.
+    /// After registration you want to use the extension
+    /// <see cref="UseAppAuthenticationCore"/>.
+    /// </summary>
+    /// <param name="services">Service Collection</param>
+    /// <param name="options">Authentication options</param>
+    /// <param name="backchannelRetryDelays">Delays between retries; an empty sequence disables retries</param>
+    /// <returns>Service Collection</returns>
+    public static IServiceCollection AddAppAuthenticationCore(this IServiceCollection services, AuthenticationOptions options, IEnumerable<TimeSpan> backchannelRetryDelays)
+    {
+      if (backchannelRetryDelays == null)
+      {
+        throw new ArgumentNullException(nameof(backchannelRetryDelays));
+      }
+
+      // copy once so later changes to the caller's sequence cannot alter the schedule
+      var retryDelays = backchannelRetryDelays.ToArray();
+      if (retryDelays.Any(x => x < TimeSpan.Zero))
+      {
+        throw new ArgumentOutOfRangeException(nameof(backchannelRetryDelays), "Retry delays must not be negative.");
+      }
+
       // Process-wide static, so it affects all IdentityModel logging, not just these providers.
       IdentityModelEventSource.ShowPII = options.ShowPII;
 
@@ -75,12 +115,15 @@
 
       // enables client access to credentials (IdentityModel.AspNetCore.AccessTokenManagement)
       // https://docs.duendesoftware.com/identitymodel.aspnetcore/access-token-management/management
-      services.AddAccessTokenManagement(e => { })
-        .ConfigureBackchannelHttpClient()
-        .AddTransientHttpErrorPolicy(policy => policy.WaitAndRetryAsync(new[]
-        {
-          TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3)
-        }));
+      // transient backchannel failures are retried after each delay in turn;
+      // with no delays the client is registered without a retry policy
+      var backchannelClient = services.AddAccessTokenManagement(e => { })
+        .ConfigureBackchannelHttpClient();
+
+      if (retryDelays.Length > 0)
+      {
+        backchannelClient.AddTransientHttpErrorPolicy(policy => policy.WaitAndRetryAsync(retryDelays));
+      }
 
       // https://docs.microsoft.com/en-us/aspnet/core/security/authorization/policies?view=aspnetcore-3.1
       // https://code-maze.com/authorization-aspnet-core-jwt-tokens/
